Every project that the shared test fixture saves starts its logger at position 1, so the first collection in a test always takes everything the logger holds. Collections that begin partway, or at a position where nothing is waiting yet, are therefore never tried. The existing collection test also checks little more than row counts and the last row, so a repeated or misplaced array could slip through. Let a test choose where a saved logger's first download starts, with today's start as the default. Cover partway starts for every model, and check exactly which arrays reach the data file.

The fixture's SavedLogger builds a logger configuration, fills in its name, model and file settings, and sets its position with a literal 1 just before adding it to the project. The method already takes a connection type and a port as optional arguments, but nothing for the position. Whatever a test wants to examine, its first download begins at the first array.

That matters because the position is what separates old data from new. The collection test does exercise a later start, but only as the by-product of a complete first download: it collects three arrays, two more are made, and a second collection takes those two. A project whose very first download begins in the middle of the logger's memory never occurs, and neither does one where nothing is waiting.

The row checks are also thinner than they look. After the first collection the test asserts three rows and a name prefix. After the second it asserts five rows and that the last one ends in ",5". Rows numbered 1, 2, 2, 4, 5 would satisfy both the length and the ending, although array 2 is there twice and array 3 is lost. Once downloads can start at different places, a count alone says too little, so I want the array numbers themselves.

The smallest fitting place for the choice is SavedLogger, since that is where the literal stands. I add a userPosition argument at the end with a default of 1. Other test classes call SavedLogger with just a key, a type and a project ID, and those calls keep compiling and still get position 1. Putting the argument last also leaves the calls that pass a connection and a port in order as they are.

The alternative is to let a test change UserPosition on the returned configuration before building the logger from it. That only alters the object in memory. SavedLogger deliberately returns a configuration read back from disk, and I want the start to travel the same way as the other settings: set before addDataLogger, then reloaded. The new cases therefore assert that the returned configuration carries the requested start before they collect anything. If the position were not written with the project, that assertion would say so directly.

Another route is to run a full download first and then make more arrays, as the existing test does. It reaches a later position, but always one where the data file already holds everything before it. It cannot show that a project starting at 3 leaves arrays 1 and 2 alone, which is the interesting property here.

For the array numbers I rely on what the present test already shows: the last field of a data row is its index, because the fifth row ends in ",5". A small helper takes the text after the final comma and parses it as an integer. Given "Logger,2024045,10:34:11,3.52,21.4,2500.125,20.0,3" it yields 3. A row whose last field is not a number makes the parse throw, and the test fails, which is the right result for a damaged row.

A second helper connects, collects and disconnects for one configuration, and a third reloads a project and compares its rows and its saved position with an expected first and last array. The position must be one past the last array, the same relation the existing test states with index 5 and position 6. Reloading inside that helper means the position is checked as saved on disk and not as held by the logger object.

Take a logger holding three arrays and a project meant to start at 3. Under the present lines the start cannot be expressed, so the project begins at 1, collects three arrays, and its file holds 1, 2 and 3. With userPosition 3 the expected count is 4 minus 3, which is 1, the file holds only array 3, and the saved position is 4. With a start of 2 the count is 2, the file holds 2 and 3, and the position is again 4.

The boundary is a start of 4 on the same logger, where the next array does not exist yet. The collection should return 0 and the reloaded position should still be 4. After one array is made, a collection from the reloaded project should return 1 and the file should hold array 4 alone. This pins both sides of the edge: an off-by-one in either direction would give an extra old row or miss the new one.

I also want two projects reading the same logger. One starts at 1 and takes all three arrays, and the other starts at 3 and takes one. After two more arrays, downloading the second project must leave the first project's file and position as they were, and the first must then catch up to 5 on its own. That shows the start belongs to the project and is not simply wherever the logger was last read.

These expectations rest on collectNewData honouring the configured position when it decides what to fetch. The existing second collection suggests that it does, since a logger rebuilt from the reloaded project takes only the two new arrays. It probably holds for an arbitrary start as well, but that still has to be checked by running the new cases, and a failure there would be worth knowing about in itself.

The new cases cover all four models in the collection theory, because the way a start is requested may differ between them. Each group uses keys of its own, so making arrays in one does not change the numbers another expects. The partway cases make no arrays, so starts 2 and 3 can share one logger per model in whichever order they run.

In the existing test I keep every assertion, including the ",5" ending, and add the full list of numbers after each length check: 1 to 3, then 1 to 5. One further small test fixes the default at position 1, so the tests that never mention a position keep the start they have now. Beyond that, the comment at the top and the one on SavedLogger need to mention the choice, since both describe how a project is prepared.

@@ -2,7 +2,8 @@
  * Runs full downloads and record conversions for several logger models against StandIn loggers on
  * loopback TCP ports. LoggerFixture is shared by the tests of a class: it starts one StandIn per
  * key on demand, saves a one-logger project with its connection settings into a temp folder, and
- * reloads the project as the workspace loads it; at the end it stops the StandIns and deletes the
+ * reloads the project as the workspace loads it. A test may choose the array its first download
+ * starts from; without a choice it is the first one. At the end the fixture stops the StandIns and deletes the
  * folder. CollectingListener handles the streamed rows: it passes each row to collectData, and the
  * done message or a nonzero result finalizes the file and saves the user position. Tests then
  * check the data file, the reloaded position and the history file.
@@ -62,8 +63,10 @@
         /// <summary>
         /// A project with one logger saved into the temp folder, its connection written into the
         /// .logger file, and loaded back as the workspace loads it. Port 0: the stand-in's port.
-        /// </summary>
-        public DataLoggerConfig SavedLogger(string key, Models type, string projectId, string connection = "NETWORK", int port = 0)
+        /// The user position is the number of the first array the next download takes.
+        /// </summary>
+        public DataLoggerConfig SavedLogger(string key, Models type, string projectId, string connection = "NETWORK", int port = 0,
+            int userPosition = 1)
         {
             StandIn s = Get(key);
             string model = s.Model;
@@ -80,7 +83,9 @@
             // test expects 5 rows after 3 and then 2.
             dlc.DataFileModeType = DataFileMode.Type.APPEND;
             dlc.DataFileName = model + ".dat";
-            dlc.UserPosition = 1;
+            // The position is set before the logger joins the project, so it is saved and read back
+            // like the other settings.
+            dlc.UserPosition = userPosition;
             project.addDataLogger(dlc);
             // The connection settings go into a separate .logger file next to the logger path;
             // Commit writes it to disk, so Reload reads them.
@@ -191,6 +196,38 @@
 
         public CollectionTests(LoggerFixture fx) { _fx = fx; }
 
+        /// <summary>
+        /// Connects, collects what is new and disconnects; returns the count of arrays.
+        /// </summary>
+        private static int Download(DataLoggerConfig cfg)
+        {
+            DataLogger logger = DataLoggerFactory.createDataLogger(cfg);
+            Assert.True(logger.connect());
+            int arrays = CollectingListener.Collect(logger);
+            logger.disconnect();
+            return arrays;
+        }
+
+        /// <summary>
+        /// The array numbers of the rows; a row carries its number in the last field.
+        /// </summary>
+        private static int[] ArrayNumbers(string[] rows)
+        {
+            return rows.Select(r => int.Parse(r.Substring(r.LastIndexOf(',') + 1))).ToArray();
+        }
+
+        /// <summary>
+        /// The project's data file holds exactly the arrays first to last, in order, and its saved
+        /// position is one past the last.
+        /// </summary>
+        private void AssertCollected(string projectId, int first, int last)
+        {
+            // Reloaded, so the position is the one on disk.
+            DataLoggerConfig cfg = _fx.Reload(projectId);
+            Assert.Equal(Enumerable.Range(first, last - first + 1), ArrayNumbers(DataRows(cfg)));
+            Assert.Equal(last + 1, cfg.UserPosition);
+        }
+
         private static string[] DataRows(DataLoggerConfig cfg)
         {
             // Only lines containing a comma are counted as rows.
@@ -216,6 +253,7 @@
 
             string[] rows = DataRows(cfg);
             Assert.Equal(3, rows.Length);
+            Assert.Equal(new[] { 1, 2, 3 }, ArrayNumbers(rows));
             // Each row starts with the logger's name and a comma.
             Assert.All(rows, r => Assert.StartsWith(cfg.Name + ",", r));
             // The reloaded config is checked, which proves the position was written to disk and
@@ -234,6 +272,8 @@
             logger.disconnect();
             rows = DataRows(cfg);
             Assert.Equal(5, rows.Length);
+            // No array is repeated or left out where the two downloads meet.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, ArrayNumbers(rows));
             Assert.EndsWith(",5", rows[4]);
             // The last row carries index 5, and the saved position is 6, one past it.
             Assert.Equal(6, _fx.Reload("collect" + model).UserPosition);
@@ -283,6 +323,72 @@
             // Both messages are expected to give null: the first has no data fields, and the
             // second ends in "x7", which is not an integer index.
             Assert.Null(DataLoggerFactory.createDataLogger(cfg).convertMessageToDataArrayForStorage(message));
+        }
+
+        [Fact]
+        public void SavedLogger_WithoutAPosition_StartsAtTheFirstArray()
+        {
+            Assert.Equal(1, _fx.SavedLogger("LC2", Models.TX, "defaultposition").UserPosition);
+        }
+
+        [Theory]
+        [InlineData("LC2", Models.TX, 2)]
+        [InlineData("LC2", Models.TX, 3)]
+        [InlineData("LC4", Models.LC4, 2)]
+        [InlineData("LC4", Models.LC4, 3)]
+        [InlineData("LC16", Models.LC16, 2)]
+        [InlineData("LC16", Models.LC16, 3)]
+        [InlineData("LC3", Models.TXCD, 2)]
+        [InlineData("LC3", Models.TXCD, 3)]
+        public void CollectNewData_FromALaterPosition_LeavesOutTheArraysBefore(string model, Models type, int start)
+        {
+            // Both starts of a model share one StandIn; no arrays are added here, so the order of
+            // the cases does not matter.
+            string projectId = "from" + start + model;
+            DataLoggerConfig cfg = _fx.SavedLogger(model + "#from", type, projectId, userPosition: start);
+            Assert.Equal(start, cfg.UserPosition);
+
+            // The StandIn holds the arrays 1 to 3.
+            Assert.Equal(4 - start, Download(cfg));
+            AssertCollected(projectId, start, 3);
+        }
+
+        [Theory]
+        [InlineData("LC2", Models.TX)]
+        [InlineData("LC4", Models.LC4)]
+        [InlineData("LC16", Models.LC16)]
+        [InlineData("LC3", Models.TXCD)]
+        public void CollectNewData_FromTheArrayNotYetMade_TakesItOnceItIsThere(string model, Models type)
+        {
+            string projectId = "next" + model;
+            DataLoggerConfig cfg = _fx.SavedLogger(model + "#next", type, projectId, userPosition: 4);
+
+            // Arrays 1 to 3 are all before the position, so there is nothing to fetch and the
+            // position stays.
+            Assert.Equal(0, Download(cfg));
+            Assert.Equal(4, _fx.Reload(projectId).UserPosition);
+
+            _fx.Get(model + "#next").AddArrays(1);
+            Assert.Equal(1, Download(_fx.Reload(projectId)));
+            AssertCollected(projectId, 4, 4);
+        }
+
+        [Fact]
+        public void CollectNewData_TwoProjectsOnOneLogger_KeepTheirOwnPositions()
+        {
+            Assert.Equal(3, Download(_fx.SavedLogger("LC4#two", Models.LC4, "twoall")));
+            Assert.Equal(1, Download(_fx.SavedLogger("LC4#two", Models.LC4, "twolate", userPosition: 3)));
+            AssertCollected("twoall", 1, 3);
+            AssertCollected("twolate", 3, 3);
+
+            // A download for one project moves neither the file nor the position of the other.
+            _fx.Get("LC4#two").AddArrays(2);
+            Assert.Equal(2, Download(_fx.Reload("twolate")));
+            AssertCollected("twolate", 3, 5);
+            AssertCollected("twoall", 1, 3);
+
+            Assert.Equal(2, Download(_fx.Reload("twoall")));
+            AssertCollected("twoall", 1, 5);
         }
 
         [Fact]
